A settings record carries fourteen optional alert toggles, and each can be on, off or without a value. The record has no way to say which alerts are in which of those states, so anyone who needs that has to test every toggle by hand and remember that a missing value is not the same as off. Let a caller ask a record for the names of the alerts that are on, off or have no value, in a stable order. The bypass setting is not an alert and must not appear. Existing properties and their values must stay as they are.

The class is a plain record: its header says it consists of auto-properties with no behaviour, and that the bGet and Get flags are Nullable<bool>, so null has to be handled apart from false. That warning is the only help a caller gets. Finding out which alerts a record has switched off, or which it holds no answer for, means writing a comparison for each toggle somewhere else and getting the null case right each time.

The easy mistake is a test such as flag != true, which reads as "off" but also catches null. Take a record where bGetPanic is true, bGetDoor is false and the other twelve alert flags are null. Today the record itself offers nothing to ask, and a caller using that test collects thirteen names, one real "off" mixed with twelve that have no value. I want the record to answer true with bGetPanic alone, false with bGetDoor alone, and null with the remaining twelve.

One method taking a Nullable<bool> fits this best, because the argument then has exactly the three states the flags have. GetAlertNamesInState compares each flag with the requested state using ==. For two Nullable<bool> values that gives true when both are null and false when only one is, so null never falls in with false. Three separate methods for on, off and no value would repeat the same list of fourteen flags three times, and the lists could drift apart.

I make it a method and not a read-only property on purpose. The record may be serialized or mapped somewhere by its public properties; that still has to be checked, but a computed property could then turn up as an extra field in the output or as an unexpected column. A method leaves the set of properties as it is. Reflection over property names starting with bGet or Get would save typing, but it would tie the result to a naming habit and hide which settings count as alerts, so I prefer the explicit list. Using nameof keeps the returned names in step with the properties if one is ever renamed.

bBypass needs a decision because it sits right after bGetNtAtHm and has the same type. Its name does not carry the bGet prefix, and it is probably a switch over the others and not an alert in its own right. I leave it out and say so beside the property. I also do not let it alter the result: a record with bBypass set to true still reports bGetPanic as on if that is what it holds. Whether a bypass silences alerts is a rule I cannot settle from this record.

A null needs careful wording too. The user data access code builds one of these records by copying values across from a row, and it probably does not assign every alert flag; bGetPanic and bGetSmoke seem to be among those it skips. On such a record those names come back under null even if the source row had a value. So the comments speak of a flag that holds no value, not of a user who never chose.

The explicit list has one cost: a future alert flag has to be added to it by hand. I put a reminder at bGetPanic, where the first group of flags begins. The header also has to change, since its claim of no behaviour stops being true, and the List<string> result needs System.Collections.Generic imported.

Tests should pin down the mixed record above for all three arguments, including the order, which runs from bGetPanic to GetGasAlert. A new record should give an empty list for true and for false, and all fourteen names for null. For any record the three results should add up to fourteen with no name twice. One more case should set bBypass to each of its states and confirm that no result changes and that its name never appears.

@@ -1,10 +1,12 @@
 /*
  * Holds one settings record that keeps iCpId and iUsrId side by side with alert toggles, command
- * strings and labels, and timing values, as plain auto-properties with no behaviour. Nothing here
+ * strings and labels, and timing values, as plain auto-properties. The only behaviour is
+ * GetAlertNamesInState, which reads the alert flags and changes nothing. Nothing here
  * checks that the ids match existing records or that any value falls in a range. The bGet and Get
  * flags are Nullable<bool>, so null has to be handled apart from false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElraRa.DataAccess.Archive
 {
@@ -36,6 +38,10 @@
 
         public string sCm2Lbl { get; set; }
 
+        /// <summary>
+        /// First of the alert flags. Each is on (true), off (false) or holds no value (null). A new
+        /// alert flag also has to be added to GetAlertNamesInState.
+        /// </summary>
         public Nullable<bool> bGetPanic { get; set; }
 
         public Nullable<bool> bGetActvt { get; set; }
@@ -50,6 +56,9 @@
 
         public Nullable<bool> bGetNtAtHm { get; set; }
 
+        /// <summary>
+        /// Not an alert flag: GetAlertNamesInState neither lists it nor takes it into account.
+        /// </summary>
         public Nullable<bool> bBypass { get; set; }
 
         public Nullable<int> iScenCnfigId { get; set; }
@@ -93,5 +102,37 @@
         public long RowId { get; set; }
 
         public Nullable<bool> GetGasAlert { get; set; }
+
+        /// <summary>
+        /// Lists the property names of the alert flags that are in the given state, in declaration
+        /// order. Pass null for the flags that hold no value; they are never listed under false.
+        /// </summary>
+        public List<string> GetAlertNamesInState(Nullable<bool> state)
+        {
+            var names = new List<string>();
+            AddIfInState(names, nameof(bGetPanic), bGetPanic, state);
+            AddIfInState(names, nameof(bGetActvt), bGetActvt, state);
+            AddIfInState(names, nameof(bGetSmoke), bGetSmoke, state);
+            AddIfInState(names, nameof(bGetWtLkge), bGetWtLkge, state);
+            AddIfInState(names, nameof(bGetFall), bGetFall, state);
+            AddIfInState(names, nameof(bGetDoor), bGetDoor, state);
+            AddIfInState(names, nameof(bGetNtAtHm), bGetNtAtHm, state);
+            AddIfInState(names, nameof(GetExcessiveActivityAlert), GetExcessiveActivityAlert, state);
+            AddIfInState(names, nameof(GetUnexpectedEntryExit), GetUnexpectedEntryExit, state);
+            AddIfInState(names, nameof(GetExtremeTemperature), GetExtremeTemperature, state);
+            AddIfInState(names, nameof(bGetTech), bGetTech, state);
+            AddIfInState(names, nameof(GetLowActivityAlert), GetLowActivityAlert, state);
+            AddIfInState(names, nameof(GetPresenceAlert), GetPresenceAlert, state);
+            AddIfInState(names, nameof(GetGasAlert), GetGasAlert, state);
+            return names;
+        }
+
+        private static void AddIfInState(List<string> names, string name, Nullable<bool> flag, Nullable<bool> state)
+        {
+            if (flag == state)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
